Some failures to save the application's settings go unnoticed. When everything is saved together, a watermark, line arrow head or colour palette file that cannot be written is skipped without a word, so the user only finds out when the changes are gone. When a line style is added on request and its file cannot be written, an error appears and is then followed by the notice that the configuration was saved. Any failed write that no caller collects should be shown to the user with the file path, and the saved notice should appear only after a successful write.

The three save methods for watermarks, line arrow heads and colour palettes share one shape: they write through their persister inside a try, and the catch does something only when errHandler is not null. With a null handler the exception is caught and forgotten. The comment on SaveAll says that the last three saves get exactly that null handler, so the ordinary path for saving everything is the one on which these failures vanish.

Line styles have the opposite flaw. SaveLineStyles catches its own exception and shows it through LogHelper with the file path, which is right, but it returns nothing. The handler for add requests calls it and then sets bSuccess to true on the very next line, whatever happened to the write. Its own comment admits as much: bSuccess is set even when the write failed, and that flag is what lets the balloon appear.

Both are the same defect seen from two sides, namely that the result of a write does not reach whoever should hear of it. In one case the user hears nothing, in the other something false. I treat them together, because the cure for each is to have a single rule for a failed save: the collecting handler gets it if there is one, otherwise the user does, and nobody announces success over it.

Take a palette file that is marked read-only while everything is saved together. Under the present lines SaveDataToFile throws, say an UnauthorizedAccessException, the catch finds errHandler equal to null, and SaveColorPalettes returns as if all were well. Under the new lines the same exception goes to ReportSaveError with a null handler, which formats AppEnvironment_ErrSaveFile with the palette path and passes the text and the exception to LogHelper.ShowError. The method still returns normally, so the exception does not escape.

Now take an add request carrying a valid LineStyleGalleryItem while the line style file is locked. Today the item is added, SaveLineStyles shows the error, bSuccess becomes true and the saved balloon follows. With the new lines WriteLineStyles shows the same message, returns false, and bSuccess takes that value, so no balloon appears. If the file can be written, WriteLineStyles returns true and the balloon appears as it does now.

I considered giving SaveLineStyles a bool return. Plain call statements would go on compiling, but a place that hands the method over as a parameterless void delegate would not, and the method is public. Keeping it void and moving the write into a private method that returns the outcome costs a few lines and leaves the public signature alone. SaveLineStyles then just calls WriteLineStyles and ignores the answer, because the user has already been told by then.

For the other three I could have built a SeriesErrorHandler for the joint save and shown what it collected at the end. These lines only ever use its AddError, though, and I would be guessing at how it is created and how it presents its contents. Showing the error directly through LogHelper follows what line styles already do in the same sequence, so the user meets one kind of message for one kind of trouble.

The alternative of letting the exceptions escape when no handler is given is worse. It would turn a failure that today leaves the following saves running into one that stops them: an unwritable watermark file would then keep the arrow heads and palettes from being written at all. The failure has to be visible, but it should not cost the user the other files.

The meaning of a null handler does change for anybody who calls these methods directly with null, and that is intended: leaving out the handler now means that the user is told, not that the error is dropped. UserSettingsPersister calls SaveAll, so a failed write there can now bring up a message as well. Whether some other caller passes null on purpose to stay quiet still has to be checked, though losing data quietly is hardly something to preserve. A caller that does pass a handler sees no difference, since it receives the same text and the same exception through AddError and nothing extra is shown.

If several of these files fail in one go, the user gets one message for each. That is a little noisy, but each names a different path, and in practice a folder that refuses everything probably makes the settings save fail first, which according to the comment on SaveAll has no catch of its own. I leave that part as it is. After a failed add the new line style also stays in the collection, as it does today, so a later successful save can still write it; taking it out again would throw away what the user asked for.

Several comments become false and need to follow the code. The one on SaveAll speaks of failures dropped without notice, those on the three save methods describe silence with a null handler, and the one on the add handler explains why bSuccess is set despite a failed write. The comment above SaveLineStyles, which says that a write error is shown with the path and not thrown, remains true because the message text and the LogHelper call are the same ones, only reached through the shared method.

A test should pin down both halves. With an unwritable target and a null handler, each of the three save methods should show one error containing the path and return without throwing; with a handler, the error should land there and nothing should be shown. For the add request, a failing write should give the error and no balloon, and a working one should give the balloon and no error. LogHelper and the balloon probably need some way to be observed in a test, so a manual check with read-only files is the cheap first step.

@@ -242,15 +242,7 @@
         /// </summary>
         public void SaveLineStyles()
         {
-            string strFile = UtilAppFilePath.GetLineStylesFile() ;
-            try
-            {
-                LineStylesPersister.SaveDataToFile(strFile, _lineStyleCollection);
-            }
-            catch (Exception err)
-            {
-                LogHelper.ShowError(string.Format(Resources.AppEnvironment_ErrSaveFile, strFile), err);
-            }
+            WriteLineStyles();
         }
 
         public void SaveExtendedToolboxItems()
@@ -258,9 +250,9 @@
             CustomToolItemPersister.SaveItemsToFile(UtilAppFilePath.GetExtendedToolboxItemsFile(), this.CustomToolItemCategories);
         }
         /// <summary>
-        /// Settings and toolbox items are saved without a catch of their own, line-style errors are
-        /// shown, and the last three saves get a null handler, so their failures are dropped
-        /// without notice.
+        /// Settings and toolbox items are saved without a catch of their own, so a failure there
+        /// reaches the caller. Line styles and the last three saves, which get a null handler, show
+        /// their failures to the user and let the saves that follow run.
         /// </summary>
         public void SaveAll()
         {
@@ -332,8 +324,8 @@
         }
 
         /// <summary>
-        /// SaveAll passes null for errHandler, so a failed write reached from there is not reported
-        /// anywhere.
+        /// A failed write is recorded in errHandler; when that is null, as passed by SaveAll, it is
+        /// shown to the user instead.
         /// </summary>
         public void SaveWatermarks(SeriesErrorHandler errHandler)
         {
@@ -344,11 +336,7 @@
             }
             catch (Exception err)
             {
-                if (errHandler != null)
-                {
-                    string strMsg = String.Format(Resources.AppEnvironment_ErrSaveFile, strFile);
-                    errHandler.AddError(strMsg, err);
-                }
+                ReportSaveError(strFile, errHandler, err);
             }
         }
 
@@ -378,7 +366,7 @@
             }
         }
         /// <summary>
-        /// With a null errHandler, as passed by SaveAll, a failed write is dropped silently.
+        /// With a null errHandler, as passed by SaveAll, a failed write is shown to the user.
         /// </summary>
         public void SaveLineArrowHeads(SeriesErrorHandler errHandler)
         {
@@ -389,11 +377,7 @@
             }
             catch (Exception err)
             {
-                if (errHandler != null)
-                {
-                    string strMsg = String.Format(Resources.AppEnvironment_ErrSaveFile, strFile);
-                    errHandler.AddError(strMsg, err);
-                }
+                ReportSaveError(strFile, errHandler, err);
             }
         }
 
@@ -418,7 +402,8 @@
             }
         }
         /// <summary>
-        /// Errors are reported only when errHandler is not null, as in the other save methods.
+        /// Errors go to errHandler, or to the user when it is null, as for watermarks and arrow
+        /// heads.
         /// </summary>
         public void SaveColorPalettes(SeriesErrorHandler errHandler)
         {
@@ -429,11 +414,7 @@
             }
             catch (Exception err)
             {
-                if (errHandler != null)
-                {
-                    string strMsg = String.Format(Resources.AppEnvironment_ErrSaveFile, strFile);
-                    errHandler.AddError(strMsg, err);
-                }
+                ReportSaveError(strFile, errHandler, err);
             }
         }
         /// <summary>
@@ -605,10 +586,46 @@
         }
 
         /// <summary>
+        /// Returns true only when the file was written. A failure has already been shown to the
+        /// user when false comes back, so callers need not report it again.
+        /// </summary>
+        private bool WriteLineStyles()
+        {
+            string strFile = UtilAppFilePath.GetLineStylesFile();
+            try
+            {
+                LineStylesPersister.SaveDataToFile(strFile, _lineStyleCollection);
+                return true;
+            }
+            catch (Exception err)
+            {
+                ReportSaveError(strFile, null, err);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed write in errHandler, or shows it to the user when there is no handler,
+        /// so that it is never lost.
+        /// </summary>
+        private static void ReportSaveError(string strFile, SeriesErrorHandler errHandler, Exception err)
+        {
+            string strMsg = String.Format(Resources.AppEnvironment_ErrSaveFile, strFile);
+            if (errHandler != null)
+            {
+                errHandler.AddError(strMsg, err);
+            }
+            else
+            {
+                LogHelper.ShowError(strMsg, err);
+            }
+        }
+
+        /// <summary>
         /// Only LineStyle requests are handled. The collection gets a new item filled by CopyFrom
-        /// rather than the sender's instance. The balloon appears only when an item was added;
-        /// since SaveLineStyles handles its own write errors, bSuccess is set even when the write
-        /// failed.
+        /// rather than the sender's instance. The balloon appears only when an item was added and
+        /// its file was written; after a failed write the user sees just the error, and the item
+        /// stays in the collection.
         /// </summary>
         private void OnAskToAddSettingsData(object sender, SysEventArgs args)
         {         
@@ -629,8 +646,7 @@
                                 LineStyleGalleryItem itemNew = new LineStyleGalleryItem();
                                 itemNew.CopyFrom(itemToAdd);
                                 _lineStyleCollection.AddItem(itemNew);
-                                SaveLineStyles();
-                                bSuccess = true;
+                                bSuccess = WriteLineStyles();
                             }
                             break;
                     }
